The marker can send its follower somewhere and plant itself at the destination, but it never learns how the journey ends. Once the follower gets there, the marker stays planted until other code lifts it, and a script that wants to react has to measure distances itself. Make the marker keep track of each journey: scripts should be able to ask whether it is under way, completed or given up, and be told once on arrival. Let designers choose in the Inspector to have the marker lift itself on arrival, respecting locks. Scenes that do not opt in must behave as they do now.

Today the class is good at starting a journey and has nothing to say about finishing one. Move hands the point to follower.SetDestination and returns, Drop puts the transform at follower.destination, and from then on the only per-frame work is turning the ring and halo toward the camera and pulsing the ring's _Albedo. Nothing records that a trip began, so nothing can notice that it is over. Whoever wants the marker gone on arrival has to watch the agent from outside and call Lift at the right moment.

The marker is the natural place for this knowledge. It owns the follower reference, it issues the destination, and Warp and Stop, the two ways a trip is cut short here, also belong to it. I therefore give it a small state, Trip, with the values None, Travelling, Arrived and Abandoned, readable through the trip property and settable only by the class. A coroutine can wait while it is Travelling and then see which way it ended.

Polling alone is awkward for code that only wants to react, so there is also an arrived event, raised once per trip from LateUpdate. I keep it for real arrivals only. If it also fired for abandoned trips, it would run in the middle of Warp or Stop, while the caller is still arranging things, and the trip property already answers that question without such surprises.

For arrival I compare follower.destination with the follower's transform, but not with a plain Vector3.Distance as Move does. An agent whose pivot sits 1 unit above the ground would stay at distance 1 forever and never come within 0.5. Flattening the offset completely has the opposite fault: a destination straight overhead on another floor would count as reached at once. Elevators are part of this program, so that is no idle worry. Horizontal and vertical distance get separate limits, arrivalDistance at 0.5 and arrivalHeight at 2.

Take a follower on flat ground at (0, 0, 0) and Move to (5, 0, 0). Under the present lines the distance 5 exceeds moveMinimumDistance, the destination is set, and that is the end of it. With the new lines the trip also becomes Travelling. At (4.4, 0, 0) the horizontal offset is 0.6 and the trip goes on; at (4.6, 0, 0) it is 0.4, the trip turns Arrived and the event is raised.

Now take a destination at (0, 3, 0) for a follower at the origin. The horizontal offset is zero, yet the height differs by 3, more than arrivalHeight, so the trip stays under way until the follower has gone up. A pivot raised by 1 gives a height difference of 1 and passes. Levels with storeys lower than 2 units would need a smaller value, which is why it is a public field.

A trip has to begin wherever a destination becomes the marker's business. In Move that is only when SetDestination is really called; a target ignored for being too close must not restart or cancel anything. Drop needs care too, because it plants at whatever destination the agent has, and other code may have set that directly on the agent. So when Drop places the marker, no trip is under way and the follower is not yet there, planting starts one.

Some followers never arrive. If the way is blocked, the agent probably halts short and the trip would stay Travelling for good. stallTime covers this: when the follower stays within 0.1 of one spot for that many seconds, the trip is abandoned. I leave it at zero, meaning wait forever, because standing still can be legitimate, for instance while waiting for an elevator. With stallTime at 2, a follower that shifts only 0.05 in two seconds has its trip abandoned.

I accumulate Time.deltaTime instead of comparing against a stored start time. Frames in which the agent is disabled are skipped altogether, so they do not count toward a stall, and a game paused through the time scale adds nothing either. Measuring from an anchor position rather than frame to frame also means that a slow walker is not mistaken for a stuck one, since its small steps add up past 0.1 and reset the count.

The automatic lift must respect locks, and arriving while locked is an ordinary case, since dialogs lock the marker. A single attempt at the moment of arrival would be swallowed by the lock and the marker would then stay forever. Instead the check runs each frame while liftOnArrival is set, the trip is Arrived and the collider is still on. Lift without force does nothing while locked, and in the first unlocked LateUpdate it goes through and turns the collider off, which ends the repetition.

Order matters around the event. The state becomes Arrived before the handlers run, so a handler sees the truth and may call Move or Drop for the next leg. That sets the trip back to Travelling, and because the lift check comes after the event, the freshly planted marker is left alone. A forced drop at a new position during a lock is safe for the same reason: its move begins a new trip.

Stop and Warp abandon a trip only if one is under way, so stopping a follower that has already arrived does not rewrite the result. Stop tolerates a missing follower, and the per-frame check should be as forgiving: if the follower is destroyed during a trip, the trip is abandoned rather than LateUpdate throwing every frame. None of this touches the collider, so a stopped marker stays planted as before.

Two things remain to be checked in a running scene. The agent's own stopping distance must not exceed arrivalDistance, or it halts before arriving, and the field's comment says so. Also, actors react to colliders tagged as the marker, probably when they enter them, so turning the collider off early might beat that reaction if the collider is very small. That is one more reason for liftOnArrival to be off by default; without it the new code changes nothing about the marker or the agent.

Tests should pin the thresholds on both sides, 0.6 and 0.4 horizontally, and the overhead destination that must not count. They should confirm one event per trip, Abandoned after Stop and Warp, and that a too-close Move leaves the state alone. For the lift I would test three cases: arrival unlocked, arrival while locked with the collider going off only after Unlock and another LateUpdate, and the option left off, where the collider stays on.

@@ -4,7 +4,8 @@
  * Lift stops those animations at their final pose and turns off the collider, and Warp teleports
  * the agent and the marker together. Lift, Move and Drop do nothing while the marker is locked
  * unless forced; Marker.main holds the first instance that woke, and LateUpdate turns the ring and
- * halo children toward the camera.
+ * halo children toward the camera. LateUpdate also watches each trip of the follower, reports its
+ * arrival and, if liftOnArrival is set, lifts the marker then.
  */
 using UnityEngine;
 
@@ -15,6 +16,39 @@
 
     public float displayMinimumDistance = 3f;
     public float moveMinimumDistance = 0.5f;
+
+    /// <summary>
+    /// State of the follower's latest trip: none made yet, under way, ended at the destination, or
+    /// cut short by Stop, Warp, a stall or the loss of the follower.
+    /// </summary>
+    public enum Trip { None, Travelling, Arrived, Abandoned }
+
+    /// <summary>
+    /// Horizontal and vertical distance to the destination within which the follower has arrived.
+    /// An agent whose stopping distance exceeds arrivalDistance halts before it arrives.
+    /// </summary>
+    public float arrivalDistance = 0.5f;
+    public float arrivalHeight = 2f;
+
+    /// <summary>
+    /// Seconds the follower may stand still before its trip is abandoned; zero waits forever.
+    /// </summary>
+    public float stallTime = 0f;
+
+    /// <summary>
+    /// Lifts the marker when the follower has arrived, or once it is unlocked after that.
+    /// </summary>
+    public bool liftOnArrival = false;
+
+    /// <summary>
+    /// Raised from LateUpdate, once per trip, when the follower arrives.
+    /// </summary>
+    public event System.Action<Marker> arrived;
+
+    public Trip trip { get; private set; }
+
+    protected Vector3 stallPosition;
+    protected float stallElapsed;
 
     /// <summary>
     /// Number of outstanding Lock calls; Lift, Move and Drop act only while it is zero unless force
@@ -96,8 +130,10 @@
         if (force || lockCount == 0) {
             // Unless forced, targets closer than moveMinimumDistance to the follower are ignored:
             // with the default 0.5, a point 0.3 away leaves the destination unchanged.
-            if (force || Vector3.Distance(position, follower.transform.position) > moveMinimumDistance)
+            if (force || Vector3.Distance(position, follower.transform.position) > moveMinimumDistance) {
                 follower.SetDestination(position);
+                BeginTrip();
+            }
         }
     }
 
@@ -117,6 +153,10 @@
 
                 transform.position = follower.destination;
 
+                // The agent may have been given its destination directly instead of through Move.
+                if (trip != Trip.Travelling && !AtDestination())
+                    BeginTrip();
+
                 // Only far drops animate: with the default 3, a destination 2 units from the
                 // follower is planted silently.
                 if (!silent && Vector3.Distance(follower.destination, follower.transform.position) > displayMinimumDistance)
@@ -144,6 +184,8 @@
         transform.position = follower.transform.position;
         follower.enabled = true;
 
+        AbandonTrip();
+
         Clear();
     }
 
@@ -178,12 +220,80 @@
     {
         Clear();
 
+        AbandonTrip();
+
         if (follower != null)
             follower.Stop();
     }
 
+    protected void BeginTrip()
+    {
+        trip = Trip.Travelling;
+
+        stallPosition = follower.transform.position;
+        stallElapsed = 0f;
+    }
+
+    protected void AbandonTrip()
+    {
+        if (trip == Trip.Travelling)
+            trip = Trip.Abandoned;
+    }
+
+    protected bool AtDestination()
+    {
+        Vector3 offset = follower.destination - follower.transform.position;
+
+        // Height has its own limit: a pivot raised above the ground still arrives, but a
+        // destination on the floor overhead does not count as reached from below.
+        if (Mathf.Abs(offset.y) > arrivalHeight)
+            return false;
+
+        offset.y = 0f;
+
+        return offset.magnitude <= arrivalDistance;
+    }
+
+    protected bool Stalled()
+    {
+        // Measured from a fixed spot, so that the small steps of a slow follower add up.
+        if (Vector3.Distance(follower.transform.position, stallPosition) > 0.1f) {
+            stallPosition = follower.transform.position;
+            stallElapsed = 0f;
+        }
+        else
+            stallElapsed += Time.deltaTime;
+
+        return stallTime > 0f && stallElapsed >= stallTime;
+    }
+
+    protected void UpdateTrip()
+    {
+        if (follower == null)
+            AbandonTrip();
+
+        // While the agent is disabled the trip is on hold and does not count as stalled.
+        if (trip == Trip.Travelling && follower.enabled) {
+            if (AtDestination()) {
+                trip = Trip.Arrived;
+
+                if (arrived != null)
+                    arrived(this);
+            }
+            else if (Stalled())
+                AbandonTrip();
+        }
+
+        // Lift does nothing while locked, so this repeats until it has turned off the collider. It
+        // comes after the event because a handler may already have begun the next trip.
+        if (liftOnArrival && trip == Trip.Arrived && collider.enabled)
+            Lift();
+    }
+
     public void LateUpdate()
     {
+        UpdateTrip();
+
         Vector3 direction = transform.position - Camera.main.transform.position;
 
         Vector3 forward = direction.normalized;
